Every effect sequence ends with its own copy of the same clean-up and hand-off. All eight coroutines hide their objects one line at a time and then repeat the same branch on the game mode. Which side reports which outcome is therefore written down eight times. A player-one sequence reports a win, and a mirrored one reports a too-late failure or a player-two win. Changing that rule, or adding a mode, means touching every sequence and risks the copies drifting apart. I want the end-of-sequence routing decided in one place. What players see and what the managers receive must stay exactly as today.

Each of the eight public coroutines on EffectManager has the same shape. It sets the parent's x scale, switches objects on with waits and sometimes sounds, then switches them off. Last, it branches on `AssetContainer._instance.GameMode == 1` to tell a manager that the animation is done. The four player-one sequences call `GameManager._instance.WinAnimationFinish()` in mode 1 and `Game2PManager._instance.P1WinAnimationFinish()` otherwise. The four E_ sequences call `Fail_ToLateAnimationFinish()` and `P2WinAnimationFinish()` in the same positions. That eight-line if/else block appears verbatim in all four sequences on each side. Before it sit four, six or one `SetActive(false)` lines.

The weakness is not a wrong result today. The same decision is spread across the whole class. The outcome depends on two facts: the game mode, and whether the sequence is the mirrored side. But nothing ties those facts together except that each copy happens to name the right callbacks. Only the first sequence explains the routing in a comment, and of the other seven only the summary on `E_CoEffectOne` describes it. Anyone adjusting the hand-off has to find and edit all eight blocks identically. That is how one of them ends up calling P1 from a mirrored sequence.

My plan is to move the tail of every sequence into one private method. That method hides the parts it is given and then reports the finish. The side comes in as a `mirrored` flag, and the routing sits in a second private method that is the only place the four callbacks are named. Each coroutine's tail then becomes a single call. Player-one sequences pass false and the E_ sequences pass true, with the objects that sequence lit. The explanatory comment about mode 1 and the two-player path moves onto the routing method, where it now describes all four cases rather than one.

I considered going further and folding each Co/E_ pair into one parameterised coroutine, since the pairs for effects one and three differ only in scale sign, sounds and finish callbacks. I am not doing that. The pairs do not share timing exactly. `E_CoEffectTwo` holds for a single 2-second wait, while `CoEffectTwo` waits 1 s, plays a sound and waits another 1 s. `E_CoEffectFour` holds for a single 1-second wait against five 0.2-second waits in `CoEffectFour`. Splitting or joining `WaitForSeconds` calls shifts where frames fall. So a merged body would either carry branches for those differences or quietly change timing. The part that really is identical in all eight is the ending, so that is the part to unify. The waits and sounds above each ending are left as they are.

I also considered letting the routing read the sign of the parent's `localScale.x` instead of taking a flag. It is tempting because every sequence sets the scale first. But it couples the outcome to transform state that another sequence, or a test, can change while a sequence is still waiting. The scale is there to mirror visuals. The caller knows which side it is, so an explicit flag is the honest input.

For the hiding step I want the same objects switched off in the same order as today. So the helper takes the parts as a `params` list, and each sequence names exactly the indices it used. I deliberately do not pass `Effect_1_GameObject` or `Effect_3_GameObject` as whole arrays. The inspector arrays are documented as needing at least four and six entries. They may hold more, and today the extra entries are never touched. Hiding a whole array would start switching those off. Listing `[0]` to `[3]` and `[0]` to `[5]` keeps the current reach. For effects two and four the single object goes through the same `params` path. `Effect_4_GameObject.SetActive(false)` and `Effect_2_GameObject.gameObject.SetActive(false)` do the same thing, because `gameObject` on a GameObject is itself.

Take `CoEffectTwo` in a two-player session where `GameMode` is 2. Today, after the second 1-second wait, it hides `Effect_2_GameObject`, finds the mode is not 1, and calls `Game2PManager._instance.P1WinAnimationFinish()`. With the new ending it calls the finish helper with false and that one object. The object is hidden, the routing method sees mode 2 and not mirrored, and it calls `P1WinAnimationFinish()`. That is the same call at the same point.

Now take `E_CoEffectOne` in mode 1. Today, after the 0.5-second hold, it hides parts 0 to 3 in order and calls `GameManager._instance.Fail_ToLateAnimationFinish()`. With the change it passes true and those four parts. They are hidden in the same order, and the routing method takes the mode-1, mirrored branch to the same `Fail_ToLateAnimationFinish()`. `GameMode` is still read only at the moment of finishing, after the objects are off, so a mode change mid-sequence is treated exactly as before.

One edge case behaves slightly differently, and only for a misconfigured scene. Suppose `Effect_1_GameObject` holds fewer than four entries. The sequence already fails earlier, when it switches that missing index on. If somehow the array shrank during the waits, the old ending would hide the lower indices and then throw on the missing one. The new ending builds its argument list first, so it throws before hiding any. An unassigned element still throws a NullReferenceException from the hide loop, as the old per-line calls did. A destroyed object still raises Unity's missing-reference error in the same place. I am comfortable with that difference.

The routing method is written as one outer branch on the mode. In mode 1 an inner branch picks between win and too-late. For any other mode, an `else if (mirrored)` picks P2 and the final `else` picks P1. That mirrors the original "1 versus anything else" test exactly. The original checks only equality with 1, so any other value, including 0 or a future mode, still lands on `Game2PManager`. Nothing here introduces a new default.

The coroutine names are untouched. Both managers start these sequences with `StartCoroutine` and a string name, so they keep working. The two new members are private, ordinary methods rather than coroutines, and nothing starts them by name. The public fields and the `_instance` handling stay as they are. The check that `E_CoEffectTwo` leaves `Effect_2_Parent` at x scale -1 is unaffected, because the scale lines are not part of the endings. The class header comment says each sequence switches everything off and then reports, which stays true. The summary on `E_CoEffectOne` about reporting too-late in mode 1 and a player-two win otherwise also stays true.

The E_ sequences for effects one and two sit close together, as do those for three and four. I handle each neighbouring pair's endings together, and the short second coroutine of each pair keeps its wait and scale lines exactly.

A test should pin the routing matrix: all eight sequences in mode 1 and in a non-1 mode, each reaching exactly one expected callback. The four player-one sequences reach `WinAnimationFinish` or `P1WinAnimationFinish`. The four E_ sequences reach `Fail_ToLateAnimationFinish` or `P2WinAnimationFinish`. It should also assert that every object a sequence lit is inactive when the callback fires. For effects one and three, an array longer than four or six entries should have its extra elements left in whatever state they started in. The existing scale assertions after `E_CoEffectTwo` should keep passing unchanged.

@@ -46,6 +46,51 @@
     }
 
     /// <summary>
+    /// Hides the given parts in the order given and then reports that the sequence is over.
+    /// Player-one sequences pass mirrored as false and the mirrored E_ sequences pass true. Each
+    /// sequence lists exactly the parts it switched on, so array entries it never used stay as
+    /// they are.
+    /// </summary>
+    void FinishSequence(bool mirrored, params GameObject[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].gameObject.SetActive(false);
+        }
+
+        ReportFinish(mirrored);
+    }
+
+    /// <summary>
+    /// The one place that decides who hears about a finished sequence. When GameMode is 1 the
+    /// result goes to GameManager: a win for player-one sequences and a too-late failure for
+    /// mirrored ones. Any other value goes to Game2PManager's path for the winning side; the
+    /// player-one path then plays the enemy death and scores the point.
+    /// </summary>
+    void ReportFinish(bool mirrored)
+    {
+        if (AssetContainer._instance.GameMode == 1)
+        {
+            if (mirrored)
+            {
+                GameManager._instance.Fail_ToLateAnimationFinish();
+            }
+            else
+            {
+                GameManager._instance.WinAnimationFinish();
+            }
+        }
+        else if (mirrored)
+        {
+            Game2PManager._instance.P2WinAnimationFinish();
+        }
+        else
+        {
+            Game2PManager._instance.P1WinAnimationFinish();
+        }
+    }
+
+    /// <summary>
     /// Shows four parts 0.2 s apart, with a sound for each, and holds them for 0.5 s after the last
     /// one appears. That is 0.6 + 0.5 = 1.1 s before clean-up and the finish callback.
     /// </summary>
@@ -66,21 +111,8 @@
         Effect_1_GameObject[3].gameObject.SetActive(true);
         SoundManager._instance.PlaySfx_Effect1();
         yield return new WaitForSeconds(0.5f);
-        Effect_1_GameObject[0].gameObject.SetActive(false);
-        Effect_1_GameObject[1].gameObject.SetActive(false);
-        Effect_1_GameObject[2].gameObject.SetActive(false);
-        Effect_1_GameObject[3].gameObject.SetActive(false);
-
-        // When GameMode is 1 the result goes to GameManager. Any other value goes to
-        // Game2PManager's player-one path, which then plays the enemy death and scores the point.
-        if (AssetContainer._instance.GameMode == 1)
-        {
-            GameManager._instance.WinAnimationFinish();
-        }
-        else
-        {
-            Game2PManager._instance.P1WinAnimationFinish();
-        }
+        FinishSequence(false, Effect_1_GameObject[0], Effect_1_GameObject[1], Effect_1_GameObject[2],
+            Effect_1_GameObject[3]);
     }
 
     /// <summary>
@@ -93,16 +125,7 @@
         yield return new WaitForSeconds(1f);
         SoundManager._instance.PlaySfx_Effect2();
         yield return new WaitForSeconds(1f);
-        Effect_2_GameObject.gameObject.SetActive(false);
-
-        if (AssetContainer._instance.GameMode == 1)
-        {
-            GameManager._instance.WinAnimationFinish();
-        }
-        else
-        {
-            Game2PManager._instance.P1WinAnimationFinish();
-        }
+        FinishSequence(false, Effect_2_GameObject);
     }
 
     /// <summary>
@@ -130,21 +153,8 @@
         Effect_3_GameObject[5].gameObject.SetActive(true);
         SoundManager._instance.PlaySfx_Effect3();
         yield return new WaitForSeconds(1f);
-        Effect_3_GameObject[0].gameObject.SetActive(false);
-        Effect_3_GameObject[1].gameObject.SetActive(false);
-        Effect_3_GameObject[2].gameObject.SetActive(false);
-        Effect_3_GameObject[3].gameObject.SetActive(false);
-        Effect_3_GameObject[4].gameObject.SetActive(false);
-        Effect_3_GameObject[5].gameObject.SetActive(false);
-
-        if (AssetContainer._instance.GameMode == 1)
-        {
-            GameManager._instance.WinAnimationFinish();
-        }
-        else
-        {
-            Game2PManager._instance.P1WinAnimationFinish();
-        }
+        FinishSequence(false, Effect_3_GameObject[0], Effect_3_GameObject[1], Effect_3_GameObject[2],
+            Effect_3_GameObject[3], Effect_3_GameObject[4], Effect_3_GameObject[5]);
     }
 
     /// <summary>
@@ -164,16 +174,7 @@
         yield return new WaitForSeconds(0.2f);
         SoundManager._instance.PlaySfx_Effect4();
         yield return new WaitForSeconds(0.2f);
-        Effect_4_GameObject.SetActive(false);
-
-        if (AssetContainer._instance.GameMode == 1)
-        {
-            GameManager._instance.WinAnimationFinish();
-        }
-        else
-        {
-            Game2PManager._instance.P1WinAnimationFinish();
-        }
+        FinishSequence(false, Effect_4_GameObject);
     }
 
 
@@ -198,19 +199,8 @@
         yield return new WaitForSeconds(0.2f);
         Effect_1_GameObject[3].gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        Effect_1_GameObject[0].gameObject.SetActive(false);
-        Effect_1_GameObject[1].gameObject.SetActive(false);
-        Effect_1_GameObject[2].gameObject.SetActive(false);
-        Effect_1_GameObject[3].gameObject.SetActive(false);
-
-        if (AssetContainer._instance.GameMode == 1)
-        {
-            GameManager._instance.Fail_ToLateAnimationFinish();
-        }
-        else
-        {
-            Game2PManager._instance.P2WinAnimationFinish();
-        }
+        FinishSequence(true, Effect_1_GameObject[0], Effect_1_GameObject[1], Effect_1_GameObject[2],
+            Effect_1_GameObject[3]);
     }
 
     /// <summary>
@@ -221,16 +211,7 @@
         Effect_2_Parent.transform.localScale = new Vector3(-1, 1, 1);
         Effect_2_GameObject.gameObject.SetActive(true);
         yield return new WaitForSeconds(2f);
-        Effect_2_GameObject.gameObject.SetActive(false);
-
-        if (AssetContainer._instance.GameMode == 1)
-        {
-            GameManager._instance.Fail_ToLateAnimationFinish();
-        }
-        else
-        {
-            Game2PManager._instance.P2WinAnimationFinish();
-        }
+        FinishSequence(true, Effect_2_GameObject);
     }
 
     /// <summary>
@@ -251,21 +232,8 @@
         yield return new WaitForSeconds(0.1f);
         Effect_3_GameObject[5].gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
-        Effect_3_GameObject[0].gameObject.SetActive(false);
-        Effect_3_GameObject[1].gameObject.SetActive(false);
-        Effect_3_GameObject[2].gameObject.SetActive(false);
-        Effect_3_GameObject[3].gameObject.SetActive(false);
-        Effect_3_GameObject[4].gameObject.SetActive(false);
-        Effect_3_GameObject[5].gameObject.SetActive(false);
-
-        if (AssetContainer._instance.GameMode == 1)
-        {
-            GameManager._instance.Fail_ToLateAnimationFinish();
-        }
-        else
-        {
-            Game2PManager._instance.P2WinAnimationFinish();
-        }
+        FinishSequence(true, Effect_3_GameObject[0], Effect_3_GameObject[1], Effect_3_GameObject[2],
+            Effect_3_GameObject[3], Effect_3_GameObject[4], Effect_3_GameObject[5]);
     }
 
     /// <summary>
@@ -276,15 +244,6 @@
         Effect_4_Parent.transform.localScale = new Vector3(-1, 1, 1);
         Effect_4_GameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
-        Effect_4_GameObject.SetActive(false);
-
-        if (AssetContainer._instance.GameMode == 1)
-        {
-            GameManager._instance.Fail_ToLateAnimationFinish();
-        }
-        else
-        {
-            Game2PManager._instance.P2WinAnimationFinish();
-        }
+        FinishSequence(true, Effect_4_GameObject);
     }
 }
